Reading the device's SSms reply can report success on a reply that was misread. With surplus commas, part of the password lands in the login. Two replies on one line run together into one login. A garbled time zone is silently dropped while the reply still counts as parsed.

A reply should end at its first end token and count as parsed only if it has exactly four fields and a time zone that is blank or a 16-bit integer. Anything else should get the defaults and be reported through suppliedInputParsed, so wrong credentials never pass as the device's own.

The present pattern does all the work in one step: it finds the reply, splits it into enable, login, password and time zone, and decides whether the reply is readable. The three text groups are all a greedy `.*`, so the pattern only insists on at least three commas and an end token somewhere later on the line. Whatever does not fit is pushed into the login, and `suppliedInputParsed` is simply whether the pattern matched. That is the cause: matching is much weaker than having read the fields correctly.

Take `P:SSms:1,a,b,c,2` followed by the end token. Today the login is "a,b", the password "c", the time zone 2, and `suppliedInputParsed` is true. Nobody can tell from the text whether the comma belongs to the login or to the password, so this is a guess presented as a fact. With the new reading the reply has five fields, no row is built from it, and the row comes from `DefaultValue` instead: enable 0, empty login and password, no time zone, with `suppliedInputParsed` false.

The same greed crosses packet borders. If `P:SSms:1,a,b,2` plus its end token is directly followed on the same line by `P:SSms:0,c,d,3` plus another, the login today starts at "a" and swallows everything up to and including the "c" of the second reply, the password is "d" and the time zone is 3, while the enable flag comes from the first reply. Reading up to the first end token gives "a", "b" and 2, all from one reply.

The smallest repair would be to forbid commas inside the login and password groups. I don't think that is enough. A short first reply, such as one holding only an enable flag and a login, could still borrow its remaining fields from whatever follows its end token, because the login group would happily run over that token. So I separate the two concerns: `smsRegex` only isolates the text between the prefix and the first end token, with a lazy group, and a small reader splits that text on commas and checks it. I keep the end token inside the pattern exactly as it is used now, rather than searching for it as a literal, so its meaning in the match does not shift.

The time zone belongs to the same problem. At present a value like "2h" fails `Int16.TryParse`, the column stays unset, and the reply still counts as parsed. I want that treated as unreadable. Keeping the login and password while reporting false is tempting, but here false goes together with the defaults, and a row that is half device data and half missing would blur that. A blank time zone is different: the default reply itself carries one, so it must stay valid and leave the column unset.

Some things need to hold as they are. The enable field must still be a single digit, and only "1" stores 1. Whitespace before the end token is still tolerated, and signed values such as "-2" still parse because the number style and format provider do not change. The existing pattern is unanchored and can step past a broken reply to a good one later in the input, so the reader walks through successive matches and takes the first one that passes, instead of giving up on the first failure.

There is a cost. A login that really contains a comma, or the end token itself, now yields the defaults, where today the greedy login group can happen to pick it up correctly. I accept that, since the same text could equally mean a comma in the password, and a reported failure is better than a plausible wrong credential. The caller still gets true from `Fill` together with the default row, so the flag is what tells the cases apart; whether every caller checks it still has to be confirmed.

In `Fill` the supplied text is tried first and `DefaultValue` second, through the same reader, so the default gets no special route. Its text splits into "0" and three empty fields, which passes. The reader hands back the parsed time zone as a nullable short, so the number is parsed once and the row is filled from values already checked. The comments on the pattern, on the default and at the top describe the old matching or leave the new rejections out, so they need to follow.

Tests should pin down an ordinary reply, the surplus comma, two replies on one line, a short reply followed by another packet, a broken reply followed by a good one, and time zones "2", "-2", blank, "2h" and "40000". The last is outside the 16-bit range and must fall back. Each case should assert both the stored row and `suppliedInputParsed`, since the mismatch between those two is the actual defect.

@@ -1,7 +1,7 @@
 /*
  * Turns the device's SSms reply into one Sms row holding the enable flag, login, password and
  * event time zone for the given profile number. An unreadable reply is replaced by DefaultValue
- * and reported through suppliedInputParsed.
+ * and reported through suppliedInputParsed; so is one with surplus fields or a garbled time zone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,10 +17,10 @@
     {
 
         /// <summary>
-        /// The pattern is not anchored to the start and its groups are greedy, so surplus commas
-        /// fall into the login: "1,a,b,c,2" gives login "a,b", password "c" and time zone "2".
+        /// Isolates the comma separated fields of one reply. The group is lazy, so a reply stops at
+        /// its first end token; the fields themselves are checked by TryReadReply.
         /// </summary>
-        private static readonly Regex smsRegex = new Regex(@"P:SSms:(?<enable>\d),(?<login>.*),(?<password>.*),(?<tzone>.*)\s*" + Constants.ResponsePacketEndToken, 
+        private static readonly Regex smsRegex = new Regex(@"P:SSms:(?<fields>.*?)\s*" + Constants.ResponsePacketEndToken, 
                                                            RegexOptions.Compiled | 
                                                            RegexOptions.CultureInvariant);
 
@@ -30,30 +30,23 @@
         /// <returns>Parsing result. True for success, otherwise - false.</returns>
         public bool Fill(string input, Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
-            Match smsMatch = smsRegex.Match(input);
+            string[] fields;
+            short? timeZone;
 
-            suppliedInputParsed = smsMatch.Success;
+            suppliedInputParsed = TryReadReply(input, out fields, out timeZone);
 
-            if (!suppliedInputParsed)
-            {
-                input = this.DefaultValue;
-                smsMatch = smsRegex.Match(input);
-            }
-
-            if (smsMatch.Success)
+            if (suppliedInputParsed || TryReadReply(this.DefaultValue, out fields, out timeZone))
             {
                 Profile.SmsRow sms = profile.Sms.NewSmsRow();
                 sms.ProfileNumber = profileNumber;
                 // Only "1" stores 1; any other digit stores 0.
-                sms.SmsEnable = Convert.ToByte(object.Equals(smsMatch.Groups["enable"].Value, "1"));
-                sms.SmsLogin = smsMatch.Groups["login"].Value;
-                sms.SmsPassword = smsMatch.Groups["password"].Value;
-                short timeZone;
-                // A time zone that is empty or not a 16-bit integer leaves SmsEvtTimeZone unset
-                // rather than failing the parse.
-                if (Int16.TryParse(smsMatch.Groups["tzone"].Value, NumberStyles.Integer, Globalization.FormatProvider, out timeZone))
+                sms.SmsEnable = Convert.ToByte(object.Equals(fields[0], "1"));
+                sms.SmsLogin = fields[1];
+                sms.SmsPassword = fields[2];
+                // A blank time zone leaves SmsEvtTimeZone unset.
+                if (timeZone.HasValue)
                 {
-                    sms.SmsEvtTimeZone = timeZone;
+                    sms.SmsEvtTimeZone = timeZone.Value;
                 }
                 profile.Sms.AddSmsRow(sms);
                 
@@ -62,11 +55,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the first reply in 'input' that has exactly four fields: a one-digit enable flag,
+        /// login, password and a time zone that is either blank or a 16-bit integer.
+        /// </summary>
+        private static bool TryReadReply(string input, out string[] fields, out short? timeZone)
+        {
+            timeZone = null;
+            for (Match reply = smsRegex.Match(input); reply.Success; reply = reply.NextMatch())
+            {
+                fields = reply.Groups["fields"].Value.Split(',');
+                if (fields.Length != 4 || fields[0].Length != 1 || !char.IsDigit(fields[0][0]))
+                {
+                    continue;
+                }
+                if (fields[3].Trim().Length == 0)
+                {
+                    return true;
+                }
+                short value;
+                if (Int16.TryParse(fields[3], NumberStyles.Integer, Globalization.FormatProvider, out value))
+                {
+                    timeZone = value;
+                    return true;
+                }
+            }
+            fields = null;
+            return false;
+        }
+
         public string DefaultValue
         {
             get
             {
-                // Has the three commas smsRegex expects; the empty time zone is left unset.
+                // Has the four fields TryReadReply expects; the empty time zone is left unset.
                 return string.Format("P:SSms:0,,,{0}", Constants.ResponsePacketEndToken);
             }
         }
